Random confetti bursts always drop ninety pieces over the leftmost 800 units, so a wider screen gets confetti on only part of its width. Let the code that owns the effect choose how many pieces fall and how wide they spread, with today's burst as the default.

Both StartRandom overloads hard-code the shape of a burst. Each loops ninety times and draws the horizontal start from CasinoRNG.GetNumberRange(0, 800). A caller can pick one colour or take the mixed palette, but has no say in the number of pieces or the area they cover. On an 800-wide layout that is fine; on anything wider, no piece starts beyond 800. CoinParticles, which derives from this class, already places its own pieces using manager.ScreenRect.Width, so the program does not treat 800 as a universal width.

I could switch to the screen width here as well, but that would silently change every existing burst and would not help an effect meant for only part of the screen. Extra parameters on StartRandom would multiply the overloads and make each call repeat the same numbers. The class already exposes TextureParticleName as a public field with an initial value, so two more public fields, RandomPieceCount and RandomSpawnWidth, fit how it is configured. Count and width belong together, because widening the area alone thins the confetti out.

Take a 1280-wide screen. Today the horizontal draw is GetNumberRange(0, 800), which leaves the right-hand 480 units without a starting piece. With RandomSpawnWidth at 1280 the draw becomes GetNumberRange(0, 1280), and a RandomPieceCount of 144 keeps the same density as ninety over 800. An owner that sets neither field still gets ninety pieces and the same 0 to 800 draw, with the vertical offset, delay argument, scale and colour choice as they are.

A count of zero or less simply means the loop never runs, so no piece is started. The width should be positive; how GetNumberRange treats a reversed range still has to be checked, so I document the field as a plain width and add no clamping. The values are read when StartRandom is called, so later changes affect only the next burst. The header comment says ninety, which has to become the default rather than a fixed fact. A test should pin down that both overloads honour both fields, and that the defaults stay at 90 and 800.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of falling confetti pieces as a widget: each Start call creates one
  * ParticleConfetti with the loaded texture and adds it to a list, and both StartRandom overloads
- * call Start ninety times at random spots above the top edge. Update advances every live piece,
+ * call Start RandomPieceCount times (ninety by default) at random spots above the top edge, spread
+ * over RandomSpawnWidth. Update advances every live piece,
  * removes those that have finished and clears the enabled flag once the list is empty, while Draw
  * renders the remaining pieces in one sprite batch. LoadContent must run before Start, since each
  * piece keeps the texture held at the moment it is created.
@@ -33,6 +34,15 @@
 		private Texture2D texture = null;
 
 		public string TextureParticleName = "Textures/particleConfetti";
+
+		/// <summary>
+		/// Number of pieces each StartRandom call creates.
+		/// </summary>
+		public int RandomPieceCount = 90;
+		/// <summary>
+		/// Width, measured from the left edge, over which StartRandom spreads its pieces.
+		/// </summary>
+		public int RandomSpawnWidth = 800;
 		
 
 		public ConfettiEffects(IWidgetManager manager, IWidget parent) : base(manager, parent)
@@ -56,21 +66,21 @@
 		public void StartRandom()
 		{
 			Color[] colors ={ Color.Blue,Color.Yellow,Color.Red,Color.Fuchsia,Color.White,Color.Lime };
-			for (int i = 0; i < 90; i++)
+			for (int i = 0; i < RandomPieceCount; i++)
 			{
 				// Y is the negated random value, so each piece starts above the top edge and falls
 				// into view.
 				Vector2 position = new Vector2(0,-CasinoRNG.GetNumberRange(30,400));
-				position.X = CasinoRNG.GetNumberRange(0, 800);
+				position.X = CasinoRNG.GetNumberRange(0, RandomSpawnWidth);
 				this.Start(position, CasinoRNG.GetNumberRange(0,100), 1.0f, colors[CasinoRNG.GetNumberRange(0, colors.Length)]);
 			}
 		}
 		public void StartRandom(Color color)
 		{
-			for (int i = 0; i < 90; i++)
+			for (int i = 0; i < RandomPieceCount; i++)
 			{
 				Vector2 position = new Vector2(0,-CasinoRNG.GetNumberRange(30,400));
-				position.X = CasinoRNG.GetNumberRange(0, 800);
+				position.X = CasinoRNG.GetNumberRange(0, RandomSpawnWidth);
 				this.Start(position, CasinoRNG.GetNumberRange(0,100), 1.0f, color);
 			}
 		}
